The menu tests mostly check one value or one direction of each control. The quality slider is tried only at 0.8. That cannot tell snapping to the nearest of its five steps from rounding down, and the track's ends are never tried. Nothing else is ever undone:

- Straight horizon is pressed once.
- Only French is chosen.
- The garage never goes back to the first item.
- A refused locked item is not checked to leave the selection alone.
- The records arrows are pressed one way only.

The tests should pin down nearest-step snapping and show that each of these choices can be reversed, with the reversal saved.

The file drives the real menu through `PlayerRun`: a list of commands (click, slide, type, wait, show, quit) runs against a prefs file. The tests then read the `scene:` dumps split by `Shows` and the saved XML read by `Save`. Each menu job has one test, except J19, which has two. That test mostly sets a control once, in one direction, and checks that the result shows and survives a restart. What is missing is the other half of each control's contract: its bounds, and that it can be undone.

The clearest gap is quality. The comment on the options test says quality is "snapped to 5 steps". The only probe is `slide slider_quality 0.8`, expecting `fQuality 0.75` and `slider slider_quality: 0.75`. With steps at 0, 0.25, 0.5, 0.75 and 1, 0.8 × 4 is 3.2. Rounding down and rounding to the nearest step both give 3, so 0.75. A floor-based snap would pass today's test unchanged. So would one that never reaches 1, or one that clips 0 oddly. The intended rule is nearest-step snapping, so the test has to probe values where floor and nearest disagree.

For that I want an xUnit `[Theory]` with `InlineData` rows, from the Xunit namespace the file already imports. Copying the options test seven times would be noise. Each row gives what is slid, the two-decimal text the slider shows, and the float the log prints. I pass all three as strings. That keeps "slide slider_quality 0.1" free of culture formatting and matches how the existing log line reads (`fQuality 0.75`, a plain float print).

I pick values that avoid exact halves, so the test does not depend on how ties round:

- 0 → 0.00
- 0.1 → 0.00 (0.4 rounds to 0)
- 0.2 → 0.25 (0.8 rounds to 1)
- 0.4 → 0.50 (1.6 to 2)
- 0.62 → 0.50 (2.48 to 2)
- 0.9 → 1.00 (3.6 to 4)
- 1 → 1.00

Under a floor rule, 0.2 would give 0.00, 0.4 would give 0.25 and 0.9 would give 0.75, so those rows are the ones that carry the point. For the log check, a plain Contains of "fQuality 0" would also match "fQuality 0.5". So I match with `Regex.Escape(saved)` followed by a negative lookahead for a digit or dot. `System.Text.RegularExpressions` is already imported.

Straight horizon is the next gap. The options test clicks `FlightUpDown` once and sees `sprite Toggle: Off` after a restart, so the default is On. A toggle that only ever switches off, or that saves only its first change, would pass. A new test presses it twice with a show after each press. It expects Off, then On, and after a restart On with no Off. The DoesNotContain rests on the existing test treating `sprite Toggle` as this option's sprite. If the options panel probably has other toggles, that line is the one to revisit.

In the garage, the first run shows `BrakeLights2` refused with "You need 5 stars". After that it only checks `nBrakeLightsId="0"` in the save. It never looks at the panel after the notice is dismissed. A refusal that wrongly moved the `ItemSelected` marker onto the locked item would slip through, because the save might still read 0. I add a show after `click OkButton` and check two things. The notice is gone, and the `BrakeLights0 … ItemSelected: Selected` pattern, the one the test already uses, still matches.

The second garage run proves that with five stars `BrakeLights2` can be equipped, and it saves `nBrakeLightsId="2"`. Nothing proves the player can go back to the first item. A new test creates a save with a bare boot, then lifts five conflicts to STAR with `EditSave`, exactly as the garage test does. It then clicks `BrakeLights2`, shows, clicks `BrakeLights0`, and shows again. The first dump must have item 2 selected. The second must have item 0 selected, with `Assert.DoesNotMatch` making sure item 2 no longer carries `ItemSelected`. The save must say `nBrakeLightsId="0"`. The `wait 3` before quit is the same pause the other garage runs leave before quitting.

Language has the same shape. French is chosen and kept, but English is never chosen again. A stale French label, or a save that will not return to English, would go unseen. `Credits_UK` names the English texts, so the English button is probably `Lang_UK`. That name is the one inference in this part, and it still has to be checked against the bar's buttons. The test opens the bar twice: once for French, once for English.

It then asserts the English labels, with `text Label: Music\n` as the existing test spells it, so that "Musique" cannot satisfy it. It also asserts that none of the three French texts the French test checks on the options panel remain. After a restart, the title must show `button 1_Play` without "Jouer".

Records press `TrackRight` and `DifficultyLeft` once each and check the table changes to Alpine pass and Hard, with Zed gone. That the arrows are inverses, and that the table built for Wasteland/Easy comes back intact, is untested. I extend the same run rather than writing a new test, because the save edit with Zed is already there. The run gains `click TrackLeft`, `click DifficultyRight` and `show`.

`shows[3]` must then read Wasteland and Easy and again match the Zed row at rank 1 with "12,345 pts". The comment promises a "top 10", but nothing checks that it stops at 10. I add a DoesNotContain of `value_0_10` on the first dump. The comment grows to mention the round trip.

None of this loosens an existing check. Every current assertion stays, and the indices stay valid: the extra garage show comes after `shows[2]` and the extra records show after `shows[2]`. New tests build their own prefs with `PlayerRun.NewPrefs()`. They call only `Run`, `RunWith`, `EditSave`, `Shows`, `Save` and xUnit/Regex, all already used here.

The riskiest assumptions are three, and I keep each visible in one place. The first is the button names that do not appear yet (`TrackLeft`, `DifficultyRight`, `Lang_UK`). The second is that the language bar needs reopening after a choice. The third is the float text for 0, 0.5 and 1. I keep the assertions on label text and the save rather than on anything that depends on timing. The waits stay at the lengths the neighbouring tests already use for the same transitions.

@@ -52,6 +52,40 @@
 		Assert.Contains("sprite Toggle: Off", options);
 	}
 
+	// J3: quality snaps to the nearest of its 5 steps (0, 0.25, 0.5, 0.75, 1) from anywhere on its track, ends included;
+	// 0.2 and 0.9 tell the nearest step from a rounding down.
+	[Theory]
+	[InlineData("0", "0.00", "0")]
+	[InlineData("0.1", "0.00", "0")]
+	[InlineData("0.2", "0.25", "0.25")]
+	[InlineData("0.4", "0.50", "0.5")]
+	[InlineData("0.62", "0.50", "0.5")]
+	[InlineData("0.9", "1.00", "1")]
+	[InlineData("1", "1.00", "1")]
+	public void QualitySnapsToTheNearestStep(string slid, string shown, string saved)
+	{
+		string prefs = PlayerRun.NewPrefs();
+		PlayerRun.RunWith(prefs, null, BOOT, "click 4_Options", "wait 1", "slide slider_quality " + slid, "wait 3", "quit");
+		string output = PlayerRun.RunWith(prefs, null, BOOT, "click 4_Options", "wait 1", "show", "quit");
+		Assert.Matches("fQuality " + Regex.Escape(saved) + "(?![\\d.])", output);
+		Assert.Contains("slider slider_quality: " + shown, Shows(output)[1]);
+	}
+
+	// J3: a second press on Straight horizon turns it back on, and that is what the next start shows.
+	[Fact]
+	public void StraightHorizonTogglesBackOn()
+	{
+		string prefs = PlayerRun.NewPrefs();
+		string output = PlayerRun.RunWith(prefs, null, BOOT, "click 4_Options", "wait 1", "click FlightUpDown", "show", "click FlightUpDown",
+			"show", "wait 3", "quit");
+		string[] shows = Shows(output);
+		Assert.Contains("sprite Toggle: Off", shows[1]);
+		Assert.Contains("sprite Toggle: On", shows[2]);
+		output = PlayerRun.RunWith(prefs, null, BOOT, "click 4_Options", "wait 1", "show", "quit");
+		Assert.Contains("sprite Toggle: On", Shows(output)[1]);
+		Assert.DoesNotContain("sprite Toggle: Off", Shows(output)[1]);
+	}
+
 	// J4: a typed name is saved, an empty one refused; Reinit asks, Cancel keeps the save, Reset resets it.
 	[Fact]
 	public void PlayerNameAndReinit()
@@ -77,11 +111,13 @@
 	{
 		string prefs = PlayerRun.NewPrefs();
 		string output = PlayerRun.RunWith(prefs, null, BOOT, "click 3_Garage", "wait 1", "click Paintings", "wait 2", "show",
-			"click BrakeLights2", "show", "click OkButton", "wait 3", "quit");
+			"click BrakeLights2", "show", "click OkButton", "show", "wait 3", "quit");
 		string[] shows = Shows(output);
 		Assert.Matches("button BrakeLights0\\s+text Label: Line brake lights\\s+text ItemSelected: Selected", shows[1]);
 		Assert.Matches("button BrakeLights2\\s+text Label: Radial brake lights\\s+text ItemLocked: Locked", shows[1]);
 		Assert.Contains("text Notice: You need 5 stars to unlock this item.", shows[2]);
+		Assert.Matches("button BrakeLights0\\s+text Label: Line brake lights\\s+text ItemSelected: Selected", shows[3]);
+		Assert.DoesNotContain("text Notice", shows[3]);
 		Assert.Contains("nBrakeLightsId=\"0\"", Save(prefs));
 
 		PlayerRun.EditSave(prefs, "<ConflictState>LOCKED</ConflictState>", "<ConflictState>STAR</ConflictState>", 5);
@@ -90,6 +126,21 @@
 		Assert.Matches("button Upgrade0\\s+text Label: Rims upgrade\\s+text ItemSelected: Selected", Shows(output)[1]);
 		Assert.Contains("text Notice: You need 12 stars", Shows(output)[1]);
 		Assert.Contains("UpgradeEquiped=\"true false false false\" StickerUnlocked=\"false false false false false\" BrakeLightsUnlocked=\"false false false false false false\" stickerId=\"0\" nBrakeLightsId=\"2\"", Save(prefs));
+	}
+
+	// J5: an unlocked item can be left for the first one again, and the choice made last is the one saved.
+	[Fact]
+	public void GarageSelectionCanGoBackToTheFirstItem()
+	{
+		string prefs = PlayerRun.NewPrefs();
+		PlayerRun.RunWith(prefs, null, BOOT, "quit");
+		PlayerRun.EditSave(prefs, "<ConflictState>LOCKED</ConflictState>", "<ConflictState>STAR</ConflictState>", 5);
+		string[] shows = Shows(PlayerRun.RunWith(prefs, null, BOOT, "click 3_Garage", "wait 1", "click Paintings", "wait 2",
+			"click BrakeLights2", "show", "click BrakeLights0", "show", "wait 3", "quit"));
+		Assert.Matches("button BrakeLights2\\s+text Label: Radial brake lights\\s+text ItemSelected: Selected", shows[1]);
+		Assert.Matches("button BrakeLights0\\s+text Label: Line brake lights\\s+text ItemSelected: Selected", shows[2]);
+		Assert.DoesNotMatch("button BrakeLights2\\s+text Label: Radial brake lights\\s+text ItemSelected", shows[2]);
+		Assert.Contains("nBrakeLightsId=\"0\"", Save(prefs));
 	}
 
 	// J6: the language bar turns every label to French, and the next start keeps it.
@@ -108,6 +159,24 @@
 		Assert.Contains("text Label: Jouer", Shows(output)[1]);
 	}
 
+	// J6: choosing English again brings every label back, and the next start keeps English.
+	[Fact]
+	public void LanguageCanBeSetBackToEnglish()
+	{
+		string prefs = PlayerRun.NewPrefs();
+		string output = PlayerRun.RunWith(prefs, null, BOOT, "click 4_Options", "wait 1", "click Languages", "wait 2", "click Lang_FR",
+			"wait 3", "click Languages", "wait 2", "click Lang_UK", "wait 3", "show", "quit");
+		string options = Shows(output)[1];
+		Assert.Contains("text Label: Music\n", options);
+		Assert.Contains("text Label: Straight horizon", options);
+		Assert.DoesNotContain("text Label: Musique", options);
+		Assert.DoesNotContain("text Label: Horizon droit", options);
+		Assert.DoesNotContain("text PlayerTitle: Débutant", options);
+		output = PlayerRun.RunWith(prefs, null, BOOT, "show", "quit");
+		Assert.Contains("button 1_Play", Shows(output)[1]);
+		Assert.DoesNotContain("text Label: Jouer", Shows(output)[1]);
+	}
+
 	// J7, J19: the credits from Texts/Credits_UK scroll over the faded options, then close and give the panel back;
 	// Escape stops them as the panel's Back does.
 	[Fact]
@@ -124,21 +193,27 @@
 		Assert.Contains("button 1_Play", shows[4]);
 	}
 
-	// J8: the top 10 of the chosen conflict and difficulty, read from the save (a player's score in its colour row).
+	// J8: the top 10 of the chosen conflict and difficulty, read from the save (a player's score in its colour row);
+	// the arrows go both ways, and coming back gives the same table again.
 	[Fact]
 	public void RecordsShowTheTopTenOfTheSave()
 	{
 		string prefs = PlayerRun.NewPrefs();
 		PlayerRun.RunWith(prefs, null, BOOT, "quit");
 		PlayerRun.EditSave(prefs, "<ScoreEntryData><sName>", "<ScoreEntryData><sName>Zed</sName><nScore>12345</nScore><bIsPlayerScore>true</bIsPlayerScore></ScoreEntryData><ScoreEntryData><sName>", 1);
-		string[] shows = Shows(PlayerRun.RunWith(prefs, null, BOOT, "click 2_Records", "wait 1", "show", "click TrackRight", "click DifficultyLeft", "show", "quit"));
+		string[] shows = Shows(PlayerRun.RunWith(prefs, null, BOOT, "click 2_Records", "wait 1", "show", "click TrackRight", "click DifficultyLeft", "show",
+			"click TrackLeft", "click DifficultyRight", "show", "quit"));
 		Assert.Contains("text TrackName: Wasteland", shows[1]);
 		Assert.Contains("text DifficultyName: Easy", shows[1]);
 		Assert.Matches("text value_0_0: 1\\s+text value_1_0: Zed\\s+text value_2_0: 12,345 pts", shows[1]);
 		Assert.Contains("text value_0_9: 10", shows[1]);
+		Assert.DoesNotContain("value_0_10", shows[1]);
 		Assert.Contains("text TrackName: Alpine pass", shows[2]);
 		Assert.Contains("text DifficultyName: Hard", shows[2]);
 		Assert.DoesNotContain("Zed", shows[2]);
+		Assert.Contains("text TrackName: Wasteland", shows[3]);
+		Assert.Contains("text DifficultyName: Easy", shows[3]);
+		Assert.Matches("text value_0_0: 1\\s+text value_1_0: Zed\\s+text value_2_0: 12,345 pts", shows[3]);
 	}
 
 	// J17: "heart", "version" and "showfps" work in the menu; the cheats of other builds stay off.
